At most five part streams stay open at once, and callers cannot change that number. A recording spread over more parts keeps closing and reopening streams when readers move between them, while a process short of handles cannot go below five. Let callers read and choose the number, with a reduction taking effect immediately and anything below one refused. Five stays the default.

The number of open part streams is fixed inside the class. The header comment states it as five, and the trimming step after a part comes to the front is `MaintainCount(AccessPartCount)`, with nothing public leading to that value. Five suits one sequential reader, but the class cannot know how many parts a recording has or how its callers jump between them. Callers already influence part size through `SetFragmentationParameters`, so a second setting for the number of open streams fits how the class is used.

Take nine parts visited in turn, over and over. Today the list holds five, so by the time the first part comes round again its stream has been closed and has to be reopened, and the same happens to every part after it. With the limit set to nine, all nine fit, and the second round finds every stream still open. In the other direction, with five streams open, setting the limit to 1 closes four of them and leaves only the part at the front.

I want a property on the base class that reads and writes `AccessPartCount`, not another constructor parameter. A constructor argument would have to be repeated in each subclass, and it could not be adjusted once the number of parts is known. The setter calls `MaintainCount` itself, because otherwise a lowered limit would do nothing until some later access happened to trim the list, which is no help to someone trying to release handles now. That method already flushes before it closes and drops streams even if a flush throws, so reusing it keeps one path for eviction. Raising the limit opens nothing; streams still open as parts are accessed.

The lower bound needs care. Zero is a legitimate argument to `MaintainCount`, where it closes everything, but it is a bad standing limit: the part just brought to the front would be dropped from the list before its stream opens, and nothing would close that stream afterwards. So the setter throws `ArgumentOutOfRangeException` for anything below 1, before it stores the value, and the earlier limit stays in force. If a flush fails while trimming, the exception reaches whoever lowers the limit, with the new limit already stored. I set no upper bound, since a sensible maximum depends on the system and the recording. The property adds no locking, so it should be set between reads and writes, not during them.

The header comment has to change too, because a flat "at most five" would no longer be true. Callers that never touch the property keep five. A test should pin down the default of 5, that going from five open streams to 1 leaves exactly one open without waiting for another read, that a part closed this way still reads correctly afterwards, and that 0 and -1 throw while the previous limit remains readable.

@@ -4,7 +4,8 @@
  * and size limit, and maps offsets to parts. Subclasses decide whether parts are disk files or
  * package parts and how their streams open. Open must run first to find existing parts and settle
  * the size limit. Read and AppendWrite then split requests at part boundaries and into pieces of
- * at most 256 KiB. At most five part streams are kept open; others close and reopen on demand.
+ * at most 256 KiB. Only a limited number of part streams, five unless OpenPartLimit says otherwise,
+ * is kept open; others close and reopen on demand.
  */
 namespace Ralvidor.ObsaNor
 {
@@ -205,6 +206,31 @@
 
             AccessPartList.Insert(0, part);
             MaintainCount(AccessPartCount);
+        }
+
+        /// <summary>
+        /// Largest number of part streams kept open at once, 5 by default. Raising it opens nothing
+        /// by itself; lowering it closes the surplus streams at once and keeps the part used last.
+        /// The value survives Close and a later Open. Set it between reads and writes, not during
+        /// them.
+        /// </summary>
+        public int OpenPartLimit
+        {
+            get
+            {
+                return this.AccessPartCount;
+            }
+
+            set
+            {
+                // With 0, the part just moved to the front would be dropped from the list before
+                // its stream opens, and nothing would close that stream later.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one part stream must be allowed to stay open.");
+
+                this.AccessPartCount = value;
+                MaintainCount(this.AccessPartCount);
+            }
         }
 
         /// <summary>
